Tests and tools that drive the game have to repeat the scene and prefab strings this file registers. Only the sample scene's name is public; the menu and level scene names, the level's particle object names and every prefab path exist only as literals. A test that wants to load each scene, or check that every prefab builds, must copy those strings and will drift silently when one is renamed. Scenes should publish the scene names, the level's particle names and the prefab paths it actually registers, read-only, so tests can enumerate them.

Register hands three scenes to Engine.RegisterScene using the literals "MainMenu" and "MainScene2" plus the SampleScene constant. SampleScene is the only public name, and the menu tests start it through Scenes.SampleScene. Any other test that wants to play the menu or the level must write "MainMenu" or "MainScene2" itself. Nothing ties that copy to the string passed to the engine.

Prefabs are worse off. Each one goes through the private Prefab helper, which passes the path straight to Engine.RegisterPrefab and keeps nothing. The list of what got registered exists only as a sequence of calls. A test that wants to load every prefab, or confirm that one particular path exists, has to rebuild that list by hand. The particle names the level scene creates sit in a private array, particleNames, so a check that the level holds every one of them has to copy the array as well.

I want Scenes to publish what it registers rather than make callers mirror it. The scene names become constants alongside SampleScene: MenuScene is "MainMenu" and LevelScene is "MainScene2". Register uses those constants, so the strings given to the engine and the strings tests use are the same symbols. SampleScene keeps its name and value, so the existing Play.Start(Scenes.SampleScene) call compiles and starts the same scene. A SceneNames list holds all three in the order Register registers them, so a test can loop over every scene without knowing how many there are.

For prefabs, the Prefab helper is the single point every registration already passes through. Weapon<T> calls it, and so do the particle loop and every bullet, obstacle, item and zombie line. Recording the path there covers every prefab without touching the individual calls. I considered keeping a hand-written array of paths next to Register, but that repeats the very problem I am trying to remove: a second copy that can fall out of step. Recording at registration time means the list cannot disagree with what the engine received.

I record the path after Engine.RegisterPrefab returns, not before. The header says RegisterPrefab runs the factory immediately, so a factory that throws never reaches the Add. A path only appears in the list once its prefab has really been built. The backing List<string> stays private. The public PrefabPaths is its AsReadOnly wrapper, created once, so callers see entries appear as Register runs but cannot add or remove any. The field order matters for static initialisation: prefabPaths has to be declared before PrefabPaths, or AsReadOnly would be called on null.

Register could run more than once. A test fixture might call it again, for example. If it did, a plain Add would list every path twice. So Register clears the recorded list as its first step, and the list then always describes the most recent registration. Whatever the engine does with a repeated registration is its own concern, and I leave it alone. Before Register has run at all, PrefabPaths is simply empty, and the doc comment says so. That way a test that reads the list too early sees an obvious empty list rather than a partial one.

The level's particle names get the same read-only treatment. LevelParticleNames is Array.AsReadOnly over the existing particleNames array. BuildLevel keeps looping over the private array exactly as now, so the scene it builds does not change. Because the wrapper is a static initialiser, it has to appear after particleNames in the class, so that it wraps the filled array and not null. SceneNames also goes through Array.AsReadOnly rather than exposing a raw array typed as IReadOnlyList<string>. Exposing the raw array would let a caller cast back to string[] and overwrite an entry.

For a concrete case: today a test that wants the level has to write "MainScene2". Afterwards it writes Scenes.LevelScene, which is "MainScene2", and SceneNames reads "MainMenu", "MainScene2", "iTweenSamples" in that order. Today there is no way to ask what prefabs exist. After Register runs, PrefabPaths begins with the weapon paths in the order Weapon<T> registers them. It lists each particle prefab under its "Particles/" path. After a second call to Register, the count matches the first call rather than doubling.

The only new dependency is System.Collections.Generic, for List<string> and IReadOnlyList<string>. Array.AsReadOnly comes from System, which the file already imports. The header comment describes what the file provides, so it gains a sentence saying that these names and paths are public for tests. Nothing else changes for callers. The engine receives the same scene names, the same prefab paths in the same order and the same factories, and every scene builds the same objects.

A test should pin down several things. SceneNames should hold exactly the three scene constants. Each entry in PrefabPaths should be unique, and each should load through the engine as it does today. Calling Register twice should leave PrefabPaths the same length as calling it once. For a specific path, the test should check that the minigun's prefab appears under the Machinegun path, since that is the name the weapon is registered with. Finally, the test should check that every entry in LevelParticleNames exists as an object after the level scene loads.

@@ -5,8 +5,11 @@
  * built. Every object comes from Make, which creates a GameObject at (x, y, 0) holding one
  * component. Sprite adds to that a sprite component whose initialFrame names the first frame
  * shown. The level scene starts from the menu scene's objects and adds its own after them.
+ * The scene names, the level's particle names and the prefab paths are public, so tests can
+ * walk every scene and prefab Register sets up instead of repeating the strings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +18,23 @@
 /// </summary>
 public static class Scenes
 {
+    public const string MenuScene = "MainMenu";
+    public const string LevelScene = "MainScene2";
     public const string SampleScene = "iTweenSamples";
+
+    /// <summary>
+    /// Every scene Register hands to the engine, in the order it registers them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SceneNames = Array.AsReadOnly(new[] { MenuScene, LevelScene, SampleScene });
+
+    private static readonly List<string> prefabPaths = new List<string>();
+
+    /// <summary>
+    /// The Resources path of every prefab the latest Register call has built, in registration
+    /// order. It is empty until Register runs, and a second Register call replaces its contents
+    /// rather than adding to them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PrefabPaths = prefabPaths.AsReadOnly();
 
     /// <summary>
     /// The level scene gets one bare ParticleSystem object at the origin for each of these names.
@@ -30,10 +49,18 @@
         "Particle_SteelBox_Remove", "Particle_Turret_Remove"
     };
 
+    /// <summary>
+    /// The names of the particle objects the level scene adds, read-only so tests can check the
+    /// scene against them.
+    /// </summary>
+    public static readonly IReadOnlyList<string> LevelParticleNames = Array.AsReadOnly(particleNames);
+
     public static void Register()
     {
-        Engine.RegisterScene("MainMenu", BuildMenu);
-        Engine.RegisterScene("MainScene2", BuildLevel);
+        // Register may run more than once; the recorded paths describe only the latest run.
+        prefabPaths.Clear();
+        Engine.RegisterScene(MenuScene, BuildMenu);
+        Engine.RegisterScene(LevelScene, BuildLevel);
         Engine.RegisterScene(SampleScene, BuildSamples);
 
         // A weapon's prefab path and sprite frame both come from the name given here, so Minigun
@@ -83,7 +110,15 @@
         Prefab("Prefabs/TeslaBeam", () => Make<OTSprite>("TeslaBeam").gameObject);
     }
 
-    private static void Prefab(string path, Func<GameObject> build) { Engine.RegisterPrefab(path, build); }
+    /// <summary>
+    /// Registers the factory, then records the path in PrefabPaths, so a factory that throws
+    /// leaves its path unlisted.
+    /// </summary>
+    private static void Prefab(string path, Func<GameObject> build)
+    {
+        Engine.RegisterPrefab(path, build);
+        prefabPaths.Add(path);
+    }
 
     /// <summary>
     /// The new() constraint is what Sprite and Make need to add T as a component. The particle name
